The gate failsafe feedback codes and the phone feedback indices are two numberings of the same reasons, but the only link between them is a comment, and its arithmetic is garbled. Anyone holding a code has to work out the phone index by hand, and has no readable reason to show.

Tools should be able to tell whether a code is a gate failsafe one, convert it to its phone index and back, and get a short English reason. Values outside the group should be rejected, not converted. All existing names and numbers must stay as they are, and the comments should describe the pairing correctly.

The phone feedback indices run from 0 to 21, and the upper part, 11 to 21, mirrors the gate failsafe codes 35 to 45. Today both sides are plain integer literals. The rule that joins them lives only in the summary above the indices, so neither the compiler nor a calling tool can make any use of it.

That summary is also wrong as written. It says each index is "eleven apart from its ID minus 24". For the first pair, 35 minus 24 is already 11, which is the index itself, so a reader who takes the sentence literally and moves another eleven ends up at 0 or 22. The examples that follow it, 11 with 35 and 21 with 45, are right, and they show the real rule: the index is the code minus 24.

So there are two needs here. The pairing should hold by construction instead of by discipline, and it should be something a tool can ask for. I also want the reason behind each code to be available as text, because at present it exists only in the comments above the constants, where a running program cannot reach it.

I start by giving the distance of 24 a name and writing the eleven indices as the matching code minus that distance. They remain compile-time constants of type int, so they can still appear in case labels, attributes and other constant expressions. The order of declaration does not matter for constants in C#, so the indices can refer to codes that stand further down in the class.

The values come out the same. The override index is 35 minus 24, which is 11 as before; the temperature index is 38 minus 24, so 14; the shutdown index is 45 minus 24, so 21. Indices 0 to 10 are untouched literals, since the documented pairing only begins at 11 and I have no ground for stretching it downwards.

Deriving the index from the code means that moving a code moves its index as well. That is what the summary demands when it says the other list must keep the pairing. It does not make renumbering safe, because the firmware presumably holds the same numbers, but it removes the case where one side is changed here and the other is forgotten.

I keep the distance private. Other parts of the program may well read the public constants of this class as a set, and a helper number that has no meaning in the firmware should not turn up among them. Callers have no need for it either, because the conversions do the arithmetic for them.

For the lookups I prefer small static methods to a table of pairs. A table would state every code and index again, and so become a third list to keep in step. With a fixed distance, a range check and one subtraction are enough. Static also fits, as nothing here depends on an instance, and the constants are reached through the class name in the same way.

Taking a code of 40 as an example, a caller today has to know about the 24 and subtract it to reach 16, the tilt index. With the new method, 40 gives 16 directly, and 16 passed the other way gives 40. The reason for 40 is a sentence saying that the gate is failsafe because of XMR tilt.

The edges matter more than the middle. Code 34 would map to 10 by bare subtraction, and index 10 is the remote battery entry, which is not a gate failsafe reason at all. Code 46 would give 22, past the end of the phone indices. Both conversions therefore check their input first and throw ArgumentOutOfRangeException with the offending value. The reverse conversion compares the index itself before adding, so a very large input cannot overflow on the way to the check.

For the reasons I use a switch over the named constants. If two codes ever receive the same number, the repeated case label stops the build, whereas a dictionary initializer would only fail when it runs. The default branch throws the same kind of exception as the conversions, so the text lookup and the index lookup agree on what counts as unknown.

The reason texts follow the comments above the codes. Two of those comments have spelling mistakes, in "instrucitons" and "termperature", and I correct them so that comment and text read alike. The constant FeedbackGateSafeTenp is misspelt too, but it is public and other files may use it, so its name stays and the new code refers to it as it is.

The range check runs from the override code to the shutdown code, so it relies on those two being the first and the last. A code 46 added later would be rejected until the upper bound moves, and it would also need an index and a reason. I say this beside the shutdown constant, where someone extending the list is going to be working. The class summary gets a mention of the lookups as well, since the class no longer holds only constants, metadata and scalings.

A test should pin the eleven indices to the literal values 11 to 21, because comparing them with the derived expression would prove nothing. It should walk every code from 35 to 45, convert it to an index and back, and expect the starting value and a non-empty reason that differs from the others. Then it should check that codes 34 and 46 and indices 10 and 22 throw, and that the yes-or-no check returns false for 34 and 46 without throwing.

@@ -6,7 +6,7 @@
 namespace SmartLibrary.SmartProducts.D5.ConfigV4_0.Firmware
 {
     /// <summary>
-    /// All the constants, metadata and scalings for the firmware
+    /// All the constants, metadata, scalings and feedback lookups for the firmware
     /// C# model, that is not versioned.
     /// </summary>
     public partial class Fw : GlobalFw
@@ -42,9 +42,10 @@
 
         /// <summary>
         /// Phone feedback indices, 0 to 21. From 11 to 21 they follow the same order as the
-        /// FeedbackGateSafe codes 35 to 45 below, each index eleven apart from its ID minus 24. For
-        /// example, GateOverride is index 11 and code 35, and Shutdown is index 21 and code 45. If
-        /// one list changes, the other must keep that pairing.
+        /// FeedbackGateSafe codes 35 to 45 below, and each index is its code minus 24. For example,
+        /// GateOverride is index 11 and code 35, and Shutdown is index 21 and code 45. These
+        /// indices are derived from the codes, so the pairing holds by itself. Use
+        /// GetGateSafePhoneFeedbackInd and GetGateSafeFeedback to convert between the two.
         /// </summary>
         public const int appPhoneFeedbackErrorInd = 0;
         public const int appPhoneFeedbackPiracCloseInd = 1;
@@ -57,17 +58,17 @@
         public const int appPhoneFeedbackFrxOffInd = 8;
         public const int appPhoneFeedbackAutocloseInd = 9;
         public const int appPhoneFeedbackRemoteBattInd = 10;
-        public const int appPhoneFeedbackGateOverrideInd = 11;
-        public const int appPhoneFeedbackInvalidFilesInd = 12;
-        public const int appPhoneFeedbackLimitsInd = 13;
-        public const int appPhoneFeedbackTempInd = 14;
-        public const int appPhoneFeedbackHardwareInd = 15;
-        public const int appPhoneFeedbackXmrTiltInd = 16;
-        public const int appPhoneFeedbackSupplyFailureInd = 17;
-        public const int appPhoneFeedbackMaxCollisionsInd = 18;
-        public const int appPhoneFeedbackStartUpInd = 19;
-        public const int appPhoneFeedbackFileInd = 20;
-        public const int appPhoneFeedbackShutdownInd = 21;
+        public const int appPhoneFeedbackGateOverrideInd = FeedbackGateSafeOverride - gateSafeFeedbackOffset; // 11
+        public const int appPhoneFeedbackInvalidFilesInd = FeedbackGateSafeInvalidFiles - gateSafeFeedbackOffset; // 12
+        public const int appPhoneFeedbackLimitsInd = FeedbackGateSafeLimits - gateSafeFeedbackOffset; // 13
+        public const int appPhoneFeedbackTempInd = FeedbackGateSafeTenp - gateSafeFeedbackOffset; // 14
+        public const int appPhoneFeedbackHardwareInd = FeedbackGateSafeHardwareError - gateSafeFeedbackOffset; // 15
+        public const int appPhoneFeedbackXmrTiltInd = FeedbackGateSafeXmrTilt - gateSafeFeedbackOffset; // 16
+        public const int appPhoneFeedbackSupplyFailureInd = FeedbackGateSafeSupplyFailure - gateSafeFeedbackOffset; // 17
+        public const int appPhoneFeedbackMaxCollisionsInd = FeedbackGateSafeMaxCollisions - gateSafeFeedbackOffset; // 18
+        public const int appPhoneFeedbackStartUpInd = FeedbackGateSafeStartUp - gateSafeFeedbackOffset; // 19
+        public const int appPhoneFeedbackFileInd = FeedbackGateSafeFile - gateSafeFeedbackOffset; // 20
+        public const int appPhoneFeedbackShutdownInd = FeedbackGateSafeShutdown - gateSafeFeedbackOffset; // 21
 
         /// <summary>
         /// Timer action indices. The alarm entries come in pairs, the plain alarm followed by its
@@ -186,13 +187,19 @@
         /// </summary>
         public const int openPosDimensionless       = 250;//Is related to appGateLimits, used for communication over interface
 
+        /// <summary>
+        /// The distance between a FeedbackGateSafe code and its phone feedback index. It is private
+        /// because it only serves the pairing in this class and is not a firmware constant.
+        /// </summary>
+        private const int gateSafeFeedbackOffset    = 24;
+
         /// The feedback to use when the gate needs a user override for movement  
         public const int FeedbackGateSafeOverride   = 35;
         /// The feedback to use when the gate is failsafe due to invalid files
         public const int FeedbackGateSafeInvalidFiles = 36;
-        /// The feedback to use when the gate is failsafe due to the gate instrucitons not being valid
+        /// The feedback to use when the gate is failsafe due to the gate instructions not being valid
         public const int FeedbackGateSafeLimits       = 37;
-        /// The feedback to use when the gate is failsafe due to termperature issues
+        /// The feedback to use when the gate is failsafe due to temperature issues
         public const int FeedbackGateSafeTenp          = 38;
         /// The feedback to use when the gate is failsafe due to a hardware problem
         public const int FeedbackGateSafeHardwareError = 39;
@@ -206,7 +213,9 @@
         public const int FeedbackGateSafeStartUp       = 43;
         /// The feedback to use when the gate is failsafe due to a file failure on boot up
         public const int FeedbackGateSafeFile          = 44;
-        /// The feedback to use when the gate is failsafe due to the gate failing to shut down
+        /// The feedback to use when the gate is failsafe due to the gate failing to shut down.
+        /// This is the last gate failsafe code. A code added after it also needs a phone feedback
+        /// index, a text in GetGateSafeReason, and the upper bounds of the lookups moved to it.
         public const int FeedbackGateSafeShutdown      = 45;
 
         // vvv FwTypes did not have these vvv
@@ -248,6 +257,84 @@
         public const int configVersionMinor = 0;
         //* This is the patch version, when there is a change, that doesn't requre the message to change
         public const int configVersionPatch = 0;
+
+        /// <summary>
+        /// Tells whether a feedback code is one of the gate failsafe codes, from
+        /// FeedbackGateSafeOverride up to and including FeedbackGateSafeShutdown.
+        /// </summary>
+        /// <param name="feedbackCode">The feedback code to check</param>
+        /// <returns>True for a gate failsafe code, false for any other value</returns>
+        public static bool IsGateSafeFeedback(int feedbackCode)
+        {
+            return feedbackCode >= FeedbackGateSafeOverride && feedbackCode <= FeedbackGateSafeShutdown;
+        }
+
+        /// <summary>
+        /// Converts a gate failsafe code to its phone feedback index.
+        /// </summary>
+        /// <param name="feedbackCode">One of the FeedbackGateSafe codes</param>
+        /// <returns>The matching appPhoneFeedback index</returns>
+        public static int GetGateSafePhoneFeedbackInd(int feedbackCode)
+        {
+            if (!IsGateSafeFeedback(feedbackCode))
+            {
+                throw new ArgumentOutOfRangeException(nameof(feedbackCode), feedbackCode, "Not a gate failsafe feedback code");
+            }
+
+            return feedbackCode - gateSafeFeedbackOffset;
+        }
+
+        /// <summary>
+        /// Converts a phone feedback index to its gate failsafe code. Only the indices from
+        /// appPhoneFeedbackGateOverrideInd to appPhoneFeedbackShutdownInd have one.
+        /// </summary>
+        /// <param name="phoneFeedbackInd">The appPhoneFeedback index</param>
+        /// <returns>The matching FeedbackGateSafe code</returns>
+        public static int GetGateSafeFeedback(int phoneFeedbackInd)
+        {
+            if (phoneFeedbackInd < appPhoneFeedbackGateOverrideInd || phoneFeedbackInd > appPhoneFeedbackShutdownInd)
+            {
+                throw new ArgumentOutOfRangeException(nameof(phoneFeedbackInd), phoneFeedbackInd, "Not a gate failsafe phone feedback index");
+            }
+
+            return phoneFeedbackInd + gateSafeFeedbackOffset;
+        }
+
+        /// <summary>
+        /// Gives a short English reason for a gate failsafe code, for the tools to show.
+        /// </summary>
+        /// <param name="feedbackCode">One of the FeedbackGateSafe codes</param>
+        /// <returns>The reason as text</returns>
+        public static string GetGateSafeReason(int feedbackCode)
+        {
+            switch (feedbackCode)
+            {
+                case FeedbackGateSafeOverride:
+                    return "The gate needs a user override for movement";
+                case FeedbackGateSafeInvalidFiles:
+                    return "The gate is failsafe due to invalid files";
+                case FeedbackGateSafeLimits:
+                    return "The gate is failsafe due to the gate instructions not being valid";
+                case FeedbackGateSafeTenp:
+                    return "The gate is failsafe due to temperature issues";
+                case FeedbackGateSafeHardwareError:
+                    return "The gate is failsafe due to a hardware problem";
+                case FeedbackGateSafeXmrTilt:
+                    return "The gate is failsafe due to XMR tilt";
+                case FeedbackGateSafeSupplyFailure:
+                    return "The gate is failsafe due to a supply failure";
+                case FeedbackGateSafeMaxCollisions:
+                    return "The gate is failsafe due to exceeding the maximum number of collisions";
+                case FeedbackGateSafeStartUp:
+                    return "The gate is failsafe on boot up";
+                case FeedbackGateSafeFile:
+                    return "The gate is failsafe due to a file failure on boot up";
+                case FeedbackGateSafeShutdown:
+                    return "The gate is failsafe due to the gate failing to shut down";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(feedbackCode), feedbackCode, "Not a gate failsafe feedback code");
+            }
+        }
 
         /// <summary>
         /// A dictionary of all enums
